The sampling station search factory lists its nine procedure parameters twice, once to build the command and once in the switch that maps error-message parameter names back to property names. Nothing keeps the two lists in step. The mapper also matches names exactly. A validation message that names a parameter in different casing, such as "Active:" or "LoadPortId:", makes the mapper throw an ArgumentException, and that exception replaces the validation error being reported. I want one definition of the parameters that both jobs read. Known names should map whatever their casing, and truly unknown names should still be rejected.

Right now ConstructSelectCommand makes nine separate AddInParameter calls. Each one pairs a literal parameter name with a DbType and the matching property of the identity. MapDbParameterToBusinessEntityProperty then holds a switch with the same nine literals, each returning a property name. The only link between the two lists is the comment asking that names equal the procedure's parameter names. If a parameter is added or renamed in one place and not the other, nothing catches it until a validation message names that parameter and the mapper throws.

The matching itself is the second weakness. A switch on strings is ordinal and case-sensitive, so only the exact spelling matches. The header says SamplingStationRepository.HandleSqlException feeds the mapper the text before the first colon of a validation message. The mapper's own comment says that a failure there escapes in place of the validation exception being built. So a message written as "Active: must be set" loses its meaning, and the caller gets an ArgumentException about an invalid parameter name. SQL Server parameter names are case-insensitive anyway, so treating "Active" and "active" as different parameters has no benefit.

I'll keep one static table of entries. Each entry holds the procedure parameter name, the business entity property name, the DbType and a getter that reads the value from a GetSamplingStationSearchIdentity. ConstructSelectCommand loops over the table and calls AddInParameter with exactly the arguments it passes today. The mapper scans the same table with String.Equals and StringComparison.OrdinalIgnoreCase. A small private nested class with read-only fields holds each entry, which fits the plain style of the file better than a tuple or an anonymous type. The getter is a Func from the identity to Object. Func lives in System, which the file already imports, and AddInParameter already receives its value as an object, so boxing through the getter changes nothing about what reaches the parameter.

I considered keeping the switch and lowering the input first, perhaps with ToLowerInvariant. That falls apart quickly because the case labels are camelCase ("loadPortID", "samplingStationName"). It also leaves the duplicated list in place. A Dictionary built with a case-insensitive comparer would also work, but it would still need a separate source for the command's order and DbTypes, and nine entries don't need hashing. A linear scan over the table the command already uses is simpler.

The behaviour that must not move is worth stating. The table lists the entries in the current call order: loadPortID, samplingStationName, samplingStationDescription, active, flags, divisionID, currentPage, pageSize, sortBy. The command therefore gets the same parameters, in the same order, with the same DbTypes, including Int16 for divisionID. Values still go through untouched, nulls included, with no DBNull branch. I keep that comment, reworded to say the names now come from the table. The paging and sorting comment moves to the table entries for currentPage, pageSize and sortBy, because that is now where those parameters are declared. Property names returned by the mapper stay the same strings. Unknown names still throw the same ArgumentException with the same resource message, and dbParameter is still the paramName.

A null argument needs checking. The switch sends null to the default branch and throws. String.Equals with a null second argument returns false, so the loop finds nothing and falls through to the same throw. Names that differ only in surrounding whitespace, like "active ", still fail. I'm leaving that alone, because trimming would be a different decision about how HandleSqlException slices its messages, and the task is only about casing and the shared definition.

Some examples. For "active", both the old and new code return "Active". For "Active", the old switch throws ArgumentException with paramName "Active", and the new scan returns "Active". For "LOADPORTID" or "LoadPortId", the old code throws and the new code returns "LoadPortID". For "sortby", the old code throws and the new code returns "SortBy". For "bogus", both throw the same ArgumentException. On the command side, an identity with LoadPortID 3, Active null and PageSize 20 gives the same nine parameters before and after. loadPortID is an Int32 holding 3, active is a Boolean parameter whose value is null, pageSize is 20, and so on.

Both comments in the mapper become false and need rewording. "Matching is exact and case-sensitive" becomes a statement that matching ignores case. The default-branch comment should drop the clause about the right name in different casing, while still warning that an unknown name's exception escapes from HandleSqlException. The file header gains a sentence saying names match regardless of case, since that header is what points readers at the mapper's role.

Tests should check three things. First, ConstructSelectCommand produces the nine parameters in the listed order with the expected names, DbTypes and values, including a null value passed through. Second, every parameter name maps to its property in its exact spelling, in upper case and in mixed case. Third, an unknown name and a null both still raise ArgumentException. A further test can check that every parameter added to the command maps back through the mapper, which is the guarantee the shared table is meant to give.

@@ -2,7 +2,8 @@
  * Turns a GetSamplingStationSearchIdentity into a call to the GetSamplingStationSearch stored
  * procedure, adding one input parameter per identity property. It also maps those parameter names
  * back to property names. SamplingStationRepository.HandleSqlException applies the mapper to the
- * text before the first colon of a validation error message.
+ * text before the first colon of a validation error message. Both jobs read one parameter table,
+ * and names are matched regardless of case.
  */
 using System;
 using System.Data.Common;
@@ -18,25 +19,36 @@
 	
 	internal sealed class GetSamplingStationSearchSelectionFactory : ISelectionFactory<GetSamplingStationSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// One entry per procedure parameter, in the order the command adds them. Both the command
+		// and the name mapper read this table, so a parameter cannot be added to one and forgotten
+		// in the other.
+		private static readonly ParameterMapping[] parameterMappings = new ParameterMapping[]
+		{
+			new ParameterMapping("loadPortID", "LoadPortID", DbType.Int32, o => o.LoadPortID),
+			new ParameterMapping("samplingStationName", "SamplingStationName", DbType.String, o => o.SamplingStationName),
+			new ParameterMapping("samplingStationDescription", "SamplingStationDescription", DbType.String, o => o.SamplingStationDescription),
+			new ParameterMapping("active", "Active", DbType.Boolean, o => o.Active),
+			new ParameterMapping("flags", "Flags", DbType.Int32, o => o.Flags),
+			new ParameterMapping("divisionID", "DivisionID", DbType.Int16, o => o.DivisionID),
+			// Paging and sorting are left to the procedure, and the command only forwards the
+			// values.
+			new ParameterMapping("currentPage", "CurrentPage", DbType.Int32, o => o.CurrentPage),
+			new ParameterMapping("pageSize", "PageSize", DbType.Int32, o => o.PageSize),
+			new ParameterMapping("sortBy", "SortBy", DbType.String, o => o.SortBy)
+		};
+
 		#region ISelectionFactory<GetSamplingStationSearchIdentity> Members
 	
 		public DbCommand ConstructSelectCommand(Database db, GetSamplingStationSearchIdentity domainObject)
 		{
 			var cmd = db.GetStoredProcCommand("GetSamplingStationSearch");
 			// Values reach AddInParameter as they are, nullable ones included, without the null
-			// branch the insert and update factories use; the names must equal the procedure's
-			// parameter names.
-			db.AddInParameter(cmd, "loadPortID", DbType.Int32, domainObject.LoadPortID);
-			db.AddInParameter(cmd, "samplingStationName", DbType.String, domainObject.SamplingStationName);
-			db.AddInParameter(cmd, "samplingStationDescription", DbType.String, domainObject.SamplingStationDescription);
-			db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(cmd, "divisionID", DbType.Int16, domainObject.DivisionID);
-			// Paging and sorting are left to the procedure, and this method only forwards the
-			// values.
-			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+			// branch the insert and update factories use; the names come from the parameter table
+			// and must equal the procedure's parameter names.
+			foreach (var mapping in parameterMappings)
+			{
+				db.AddInParameter(cmd, mapping.ParameterName, mapping.DbType, mapping.GetValue(domainObject));
+			}
 			return cmd;
 		}
 
@@ -46,33 +58,49 @@
 
 		public String MapDbParameterToBusinessEntityProperty(String dbParameter)
 		{
-			// Matching is exact and case-sensitive. For example, an error message starting
-			// "active:" makes HandleSqlException report the property "Active".
-			switch(dbParameter)
+			// Matching ignores case. For example, an error message starting "active:" or
+			// "Active:" makes HandleSqlException report the property "Active".
+			foreach (var mapping in parameterMappings)
 			{
-				case "loadPortID":
-					return "LoadPortID";
-				case "samplingStationName":
-					return "SamplingStationName";
-				case "samplingStationDescription":
-					return "SamplingStationDescription";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "divisionID":
-					return "DivisionID";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				// Any other name throws ArgumentException, including the right name with different
-				// casing. Raised inside HandleSqlException, this exception escapes in place of the
-				// validation exception that was being built.
-				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				if (String.Equals(mapping.ParameterName, dbParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return mapping.PropertyName;
+				}
+			}
+			// Any other name, null included, throws ArgumentException. Raised inside
+			// HandleSqlException, this exception escapes in place of the validation exception that
+			// was being built.
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+		}
+
+		#endregion
+
+		#region ParameterMapping
+
+		private sealed class ParameterMapping
+		{
+			private readonly String parameterName;
+			private readonly String propertyName;
+			private readonly DbType dbType;
+			private readonly Func<GetSamplingStationSearchIdentity, Object> valueGetter;
+
+			public ParameterMapping(String parameterName, String propertyName, DbType dbType, Func<GetSamplingStationSearchIdentity, Object> valueGetter)
+			{
+				this.parameterName = parameterName;
+				this.propertyName = propertyName;
+				this.dbType = dbType;
+				this.valueGetter = valueGetter;
+			}
+
+			public String ParameterName { get { return parameterName; } }
+
+			public String PropertyName { get { return propertyName; } }
+
+			public DbType DbType { get { return dbType; } }
+
+			public Object GetValue(GetSamplingStationSearchIdentity domainObject)
+			{
+				return valueGetter(domainObject);
 			}
 		}
 
